When the Bootstrap scene is built, the folders under StreamingAssets are listed as shipped bundles, but nobody compares them with the bundles the play areas need. An incomplete build therefore starts normally, and the gap only matters once something asks for the absent bundle. A host should be able to name the play areas it relies on when it registers the scene, and have the load stop before any object is created, with every absent bundle and what needs it named. It should also be able to ask for that information without loading the scene. Plain Register() must behave as today.

Two facts sit side by side in Build and never meet. The controller's streamingAssetsBundleList is filled from whatever folders are on disk when Build runs, while SceneBundles says which bundles each play area needs before it opens. If a folder is absent, the shipped list is simply one name shorter, and nothing in this code notices.

Take Sanctuary, which needs scene_sanctuary and shared_eggcontroller. Suppose StreamingAssets holds everything except the shared_eggcontroller folder. Under the present lines Build lists the folders it finds, sets up the permanent list and goes on as if the build were complete. The trouble probably shows only when somebody opens Sanctuary, a long way from the cause. The permanent names have the same weakness: shared_configs goes into the permanent list whether or not a folder of that name exists.

I want the comparison to be something a host asks for, not something that always happens. Program and the test host both call Register() with no arguments, and a test host may well run on a partial set of bundles on purpose. A check that is always on could break a setup that works today. So Register() stays, and it hands an empty set of play areas to an overload that takes the names; an empty set means no check at all.

I prefer a list of play areas to a plain on/off switch. A host that only exercises Sanctuary should not be stopped by an absent bundle of an area it never opens. A host that wants everything can pass SceneBundles.Keys, so the list covers the switch's case too.

The names are checked in Register itself, because that only needs the table. With "Sanctury" misspelt, the new overload throws an ArgumentException at once that quotes the name and lists the known areas, and it does so before it registers the scene or the prefabs. Silently skipping an unknown name would be the worst result, since the host would believe it had a guarantee it does not have. The overload also copies the names, so a caller that reuses its list later does not alter what Build checks.

The disk is a different matter. I do not read StreamingAssets in Register, because a host may set up its paths after registering, and today the folders are read only when Build runs. The check therefore goes at the very top of Build, ahead of the mixer and the first root. If it fails there, no half-made set of root objects is left behind.

That raises the question of how Build learns the required areas. A static field would do, but it would outlive a registration and could leak from one test into the next. A lambda that captures the copied array ties the requirement to the registration it came with. A later plain Register() passes Build an empty array, provided the engine replaces an earlier builder of the same name, which it probably does, though that still has to be checked.

I could read the folders once and share the result with the controller's list. That would move the directory read ahead of the roots for every host, and with no StreamingAssets folder the exception would then come at a different point than it does now. I would rather have a requiring host read the directory twice, which is cheap, and leave the ordinary path exactly in its present order.

The four permanent names are literals inside the BundleList call today. The check needs the same names, and a second copy would drift, so they become a PermanentBundles array next to ItemsBundles, and Build passes that array on. BundleList takes a params string array and copies it with AddRange, so the controller receives the same four names in the same order. The comment that counts them has to follow the new wording.

One name I deliberately leave out is the "thumbnails" moshling bundle. It goes into moshlingBundleNames, a separate list, and I am not sure that its folder carries exactly that name. If it does not, the check would reject every complete build. The summary on the query says so openly, and the name can join once the folder layout is confirmed. The items names look like full bundle names, so I include them; that they match their folders one for one should be confirmed against a complete build before a host turns the check on.

The report is keyed by bundle, not by play area. A shared bundle is probably needed by several areas, and repeating it under each one makes a single absent folder look like many faults. With Sanctuary required and only shared_eggcontroller absent, the new Build throws an InvalidOperationException whose text is "Bundles missing from StreamingAssets:" followed by a line reading "shared_eggcontroller (needed by Sanctuary)". If shared_configs is absent as well, it gets a line of its own, needed by the permanent list. An ordinal sort keeps the order the same on every machine, and naming an area twice does not repeat it in the text.

The same result is worth having without a scene load, for instance for a packaging step that wants to print the gaps and carry on. MissingBundles gives it for chosen areas, or for all of them when called with no argument, and Build's own check is built on it so the two cannot disagree. Comparison is exact, including case, because the controller receives the folder names just as the disk spells them. If the StreamingAssets folder itself does not exist, GetDirectories still throws, which already names the path and is clearer than a list of every bundle.

How the exception travels is the one thing I have to confirm outside this code. Build runs inside the engine's scene load, and I expect an exception there to reach whoever called the load. If the engine swallows it, a host can still call MissingBundles itself before loading.

Tests should pin a few things. Plain Register() with a bundle absent still builds the scene. A complete folder set with Sanctuary required also builds, and the permanent list still holds its four names in order. With shared_eggcontroller absent, the load throws, the message names both the bundle and Sanctuary, and no AudioManager root exists afterwards. A misspelt area throws from Register, and MissingBundles for an empty list of areas still reports an absent permanent or items bundle.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Register gives the engine Build for the "Bootstrap" scene and adds the shared_base prefab
 /// builders; Build creates five root objects and passes each component its fields by name through
-/// Set.
+/// Set. A host can also name the play areas it relies on; Build then stops before it creates
+/// anything if a bundle they need is not shipped.
 /// </summary>
 public static class BootstrapScene
 {
@@ -30,7 +31,8 @@
     private static readonly string[] AudioChannels =
         { "Button", "SFX", "MusicA", "MusicB", "VO", "MuffledSfx", "LoopingSfx", "Video", "Moshling" };
 
-    /// <summary>The scene bundles each play area needs loaded before it opens (the SceneBundlesDependencies asset).</summary>
+    /// <summary>The scene bundles each play area needs loaded before it opens (the SceneBundlesDependencies asset).
+    /// Its keys are the play area names that Register and MissingBundles accept.</summary>
     public static readonly Dictionary<string, string[]> SceneBundles = new Dictionary<string, string[]>
     {
         { "Sanctuary", new[] { "scene_sanctuary", "shared_eggcontroller" } },
@@ -63,23 +65,55 @@
     /// items the shops sell, which their views read as they open.</summary>
     public static readonly string[] ItemsBundles = { "items-food", "items-furniture", "items-decoration_door", "items-decoration_floor", "items-decoration_wall", "items-decoration_window" };
 
+    /// <summary>The shared bundles the game loads at its start and keeps, whichever play area opens (the permanent
+    /// list's scene bundles).</summary>
+    public static readonly string[] PermanentBundles = { "shared_base", "shared_configs", "shared_audio_moshling", "shared_monstarrating" };
+
+    /// <summary>
+    /// What MissingBundles gives as the reason for a bundle of PermanentBundles or ItemsBundles,
+    /// where a play area's bundle has the play area's name.
+    /// </summary>
+    private const string PermanentListName = "the permanent list";
+
     /// <summary>
     /// Program calls this before it loads the "Bootstrap" scene, so Build and the prefab builders
     /// are in place by then.
     /// </summary>
     public static void Register()
     {
+        // With no play area named, Build checks nothing and takes the shipped bundles as they are.
+        Register(new string[0]);
+    }
+
+    /// <summary>
+    /// Registers the same scene and prefabs for a host that relies on the given play areas
+    /// (SceneBundles.Keys for all of them). Loading the scene then throws an
+    /// InvalidOperationException if a bundle they need, or one the game always loads, is not
+    /// shipped. An empty list asks for no check.
+    /// </summary>
+    public static void Register(IEnumerable<string> requiredPlayAreas)
+    {
+        // A copy, so that later changes to the caller's list do not reach Build.
+        string[] playAreas = new List<string>(requiredPlayAreas).ToArray();
+        // An unknown name throws here, before anything is registered. The folders are left for
+        // Build to read, since the host may not have its paths ready yet.
+        foreach (string playArea in playAreas)
+            BundlesOf(playArea);
         // The name here must match the one Program passes to SceneManager.LoadScene.
-        Engine.RegisterScene("Bootstrap", Build);
+        Engine.RegisterScene("Bootstrap", () => Build(playAreas));
         RegisterSharedBasePrefabs();
     }
 
     /// <summary>
     /// Builds the audio, video, canvas, event system and controller roots in that order, since the
-    /// controller's fields take the audio manager, video manager and canvas made before it.
-    /// </summary>
-    private static void Build()
-    {
+    /// controller's fields take the audio manager, video manager and canvas made before it. The
+    /// bundles of the required play areas, if there are any, are checked ahead of all that.
+    /// </summary>
+    private static void Build(string[] requiredPlayAreas)
+    {
+        // First of all, so that a failed check leaves no root objects behind.
+        if (requiredPlayAreas.Length > 0) RequireBundles(requiredPlayAreas);
+
         AudioMixer mixer = new AudioMixer { name = "Master" };
         GameObject audioRoot = Root("AudioManager");
         AudioSource[] sources = new AudioSource[AudioChannels.Length];
@@ -142,9 +176,9 @@
         // Every folder directly under StreamingAssets is listed as a shipped bundle, read from
         // disk when Build runs.
         controller.streamingAssetsBundleList = BundleList(ShippedBundles());
-        // Four bundle names are permanent, plus the "thumbnails" moshling bundle and the six
-        // ItemsBundles names added below.
-        controller.permanentAssetsBundleList = BundleList("shared_base", "shared_configs", "shared_audio_moshling", "shared_monstarrating");
+        // The PermanentBundles names are permanent, plus the "thumbnails" moshling bundle and the
+        // six ItemsBundles names added below.
+        controller.permanentAssetsBundleList = BundleList(PermanentBundles);
         controller.permanentAssetsBundleList.moshlingBundleNames.Add("thumbnails");
         controller.permanentAssetsBundleList.itemsBundleNames.AddRange(ItemsBundles);
         // Called with no names, BundleList gives a list that starts empty.
@@ -168,6 +202,61 @@
         // gives "shared_base"; loose files are ignored, and a missing StreamingAssets folder makes
         // GetDirectories throw.
         return System.Array.ConvertAll(System.IO.Directory.GetDirectories(Application.streamingAssetsPath), System.IO.Path.GetFileName);
+    }
+
+    /// <summary>The bundles that any play area or the permanent list needs and the build does not ship.</summary>
+    public static SortedDictionary<string, List<string>> MissingBundles()
+    {
+        return MissingBundles(SceneBundles.Keys);
+    }
+
+    /// <summary>
+    /// The bundles that the given play areas or the permanent list need and that have no folder in
+    /// StreamingAssets, each with the names of what needs it; empty if the build is complete for
+    /// them. The "thumbnails" moshling bundle is not looked for, as the name in its list need not
+    /// be the name of its folder.
+    /// </summary>
+    public static SortedDictionary<string, List<string>> MissingBundles(IEnumerable<string> playAreas)
+    {
+        HashSet<string> shipped = new HashSet<string>(ShippedBundles());
+        // Sorted by bundle name, so the same gaps always read the same.
+        SortedDictionary<string, List<string>> missing = new SortedDictionary<string, List<string>>(System.StringComparer.Ordinal);
+        AddMissing(missing, shipped, PermanentListName, PermanentBundles);
+        AddMissing(missing, shipped, PermanentListName, ItemsBundles);
+        foreach (string playArea in playAreas)
+            AddMissing(missing, shipped, playArea, BundlesOf(playArea));
+        return missing;
+    }
+
+    private static void AddMissing(SortedDictionary<string, List<string>> missing, HashSet<string> shipped, string neededBy, string[] bundles)
+    {
+        foreach (string bundle in bundles)
+        {
+            if (shipped.Contains(bundle)) continue;
+            // A bundle that several play areas share gets one entry that names them all.
+            if (!missing.ContainsKey(bundle)) missing.Add(bundle, new List<string>());
+            // The caller may give the same play area twice.
+            if (!missing[bundle].Contains(neededBy)) missing[bundle].Add(neededBy);
+        }
+    }
+
+    private static void RequireBundles(string[] playAreas)
+    {
+        SortedDictionary<string, List<string>> missing = MissingBundles(playAreas);
+        if (missing.Count == 0) return;
+        // One line per bundle, so that a single run shows everything the build lacks.
+        List<string> lines = new List<string> { "Bundles missing from StreamingAssets:" };
+        foreach (KeyValuePair<string, List<string>> bundle in missing)
+            lines.Add(bundle.Key + " (needed by " + string.Join(", ", bundle.Value) + ")");
+        throw new System.InvalidOperationException(string.Join("\n", lines));
+    }
+
+    private static string[] BundlesOf(string playArea)
+    {
+        // A misspelt play area must not pass for one that needs no bundles.
+        if (!SceneBundles.ContainsKey(playArea))
+            throw new System.ArgumentException("Unknown play area \"" + playArea + "\"; the known ones are " + string.Join(", ", SceneBundles.Keys));
+        return SceneBundles[playArea];
     }
 
     private static BundleListModel BundleList(params string[] sceneBundles)
